Authorities in BG_Auth form a tree through cSupAuthID, but this class can only return the whole table or the rows for one iFlowObj. A screen that expands the tree one level at a time has to load everything and pick out the children itself.

Callers should be able to ask for the direct children of one authority, given its ID, in iOrder order. An empty parent ID should give the top-level authorities, whether their parent is stored as null or as an empty string. An authority without children should give an empty collection. Existing loads must behave as they do now.

The class comment states the gap plainly: Auth objects come either from the whole table ordered by iOrder or from the rows whose iFlowObj equals a given value. Neither choice follows the parent link. Yet every bound row carries that link, since the text columns include cSupAuthID. The data for a tree is there, but the only general way to get one branch is to read every authority and filter in the caller.

The existing rows make a handy example. BG01 has an empty SupAuthID and order 1, BG0101 has parent BG01 and order 2, and BG0102 has parent BG01 and order 3. To find the children of BG01 today, a caller takes all three from GetAuths() and discards the first. GetAuths(1) happens to return the same two children, but only because both have iFlowObj 1. That column says nothing about parentage, so relying on it would break as soon as siblings carried different values.

I want a separate query on cSupAuthID, exposed as GetSubAuths. Filtering the result of the full load inside this class would save callers some typing but would still fetch the whole table for each branch. The established shape here is one cached SqlCommand per query, with the value to match passed as a parameter, and a fourth query fits it directly. I also prefer a distinct method name to a string overload of GetAuths. With an overload, GetAuths("BG01") could easily be read as asking for BG01 itself, not for what lies beneath it.

The awkward case is the top level. The comment on BindAuth says that DBNull in a text column becomes an empty string through Convert.ToString. An Auth with an empty SupAuthID may therefore come from a null column or from a stored empty string, and the object no longer tells which. If I compared cSupAuthID with the parameter directly, an empty argument would match only the stored empty strings. A null column compared with anything is unknown in SQL, so such a root would silently disappear from the result.

I therefore compare isnull(cSupAuthID,'') with the parameter. This gives the query the same view of the column that BindAuth gives the object, so a SupAuthID read from any Auth can be passed back to find that authority's siblings. For the example rows, an empty argument returns BG01 alone under either storage form. Passing "BG01" returns BG0101 and then BG0102, and passing "BG0101" returns an empty collection. The price is that the server cannot seek on an index over cSupAuthID, but a table of authorities is probably small enough for that not to matter.

The order needs to be explicit. Siblings under one parent are normally shown in sequence, and iOrder is the column that the full load already sorts by. Without an order clause the server could return BG0102 before BG0101 and still be correct. I put order by iOrder in the new query only. The iFlowObj load keeps its own behaviour, because changing its order is a different request.

The command follows the same life cycle that the class comment describes: built on first use, kept in a field, and rebuilt if it was made without a transaction while the wrapper now reports one. The parameter is added when the command is built, but its value has to be set on every call. Otherwise a second call for a different parent would reuse the first one's ID. I declare it as NVarChar with a length of 20, on the basis that a parent ID is another row's cAuthID. The real column width should still be checked against the table definition, since a longer argument would be cut to that length.

The public method opens the wrapper before the try and closes it in finally, as the class comment describes for the existing loads. An empty result is an empty collection, never null, because the collection is created before any row is read. The result stops at one level on purpose: grandchildren need another call with the child's ID. I do not give a null argument a meaning. The documented way to ask for the roots is an empty string, and SqlClient rejects a parameter whose value is a plain null.

Two comments have to move with this. The class comment lists only two ways of loading and speaks only of GetAuths overloads, so it has to cover the new one. The BindAuth comment should record that the query treats a null parent in the same way, because someone who later changes the null conversion there would otherwise split the two without noticing. The seven-column requirement stated there also holds for the new select list.

Tests should pin down the children of BG01 in the exact order BG0101, BG0102, and an empty result for a leaf such as BG0101. The top level deserves two rows, one with a null parent and one with an empty string, both returned for an empty argument. It is also worth calling twice on the same instance with different parents, so that the cached command is shown to take the new value each time.

@@ -1,9 +1,10 @@
 /*
- * Loads authority rows from the BG_Auth table into Auth objects, either the whole table ordered by
- * iOrder or only the rows whose iFlowObj equals a given value. Each query has its own SqlCommand,
- * built on first use, cached in a field and rebuilt when it was made without a transaction but the
- * wrapper now holds one. Each GetAuths overload opens the wrapper, runs its cached command, binds
- * each row with BindAuth and closes the wrapper in finally.
+ * Loads authority rows from the BG_Auth table into Auth objects: the whole table ordered by iOrder,
+ * only the rows whose iFlowObj equals a given value, or only the direct children of one authority
+ * ordered by iOrder. Each query has its own SqlCommand, built on first use, cached in a field and
+ * rebuilt when it was made without a transaction but the wrapper now holds one. GetSubAuths and
+ * each GetAuths overload open the wrapper, run their cached command, bind each row with BindAuth
+ * and close the wrapper in finally.
  */
 using System;
 using System.Data;
@@ -117,6 +118,30 @@
 
 			return this.mLoadByFlowObjCmd;
 		}
+
+		private SqlCommand mLoadBySupAuthIDCmd = null;
+		private const string cSupAuthID_Parm = "@cSupAuthID";
+		private SqlCommand GetLoadCmdBySupAuthID(string supAuthID)
+		{
+			if ((mLoadBySupAuthIDCmd == null) || (mLoadBySupAuthIDCmd.Transaction == null && this.Transaction.IsSqlTransactionExist))
+			{
+				// A top-level row may hold null or an empty string in cSupAuthID; isnull lets an
+				// empty parameter match both.
+				string sSQL = "select cAuthID,cAuthName,cSupAuthID,iOrder,iDigit,bEndGrade,iFlowObj";
+				sSQL += " from BG_Auth where isnull(cSupAuthID,'')=" + cSupAuthID_Parm + " order by iOrder";
+
+				this.mLoadBySupAuthIDCmd = Transaction.NewCommand();
+				this.mLoadBySupAuthIDCmd.CommandType = CommandType.Text;
+				this.mLoadBySupAuthIDCmd.CommandText = sSQL;
+
+				// cSupAuthID holds another row's cAuthID, hence the same length as cAuthID_Parm.
+				this.mLoadBySupAuthIDCmd.Parameters.Add(cSupAuthID_Parm, SqlDbType.NVarChar, 20);
+			}
+
+			this.mLoadBySupAuthIDCmd.Parameters[cSupAuthID_Parm].Value = supAuthID;
+
+			return this.mLoadBySupAuthIDCmd;
+		}
 		#endregion
 
 		#region 字段
@@ -137,7 +162,8 @@
 		/// Reads the reader's current row by column name, so every select list above must contain
 		/// all seven names. DBNull in a text column becomes an empty string through
 		/// Convert.ToString, while DBNull in iOrder, iDigit, bEndGrade or iFlowObj makes the
-		/// conversion throw.
+		/// conversion throw. GetLoadCmdBySupAuthID also treats a null cSupAuthID as empty, so a
+		/// SupAuthID bound here can be passed back to GetSubAuths.
 		/// </summary>
 		private Auth BindAuth(SqlDataReader dr)
 		{
@@ -213,6 +239,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the direct children of the authority supAuthID, sorted by iOrder. An empty string
+		/// loads the top-level authorities; an authority without children yields an empty collection.
+		/// </summary>
+		public AuthCollection GetSubAuths(string supAuthID)
+		{
+			AuthCollection authCollection = new AuthCollection();
+			this.Transaction.Open();
+			try
+			{
+				SqlDataReader dr = this.GetLoadCmdBySupAuthID(supAuthID).ExecuteReader();
+				while (dr.Read())
+				{
+					Auth auth = BindAuth(dr);
+					authCollection.Add(auth);
+				}
+
+				dr.Close();
+				return authCollection;
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+				this.Transaction.Close();
+			}
+		}
+
 		#endregion
 	}
 }
